Once a user unchecks some of the error, ignored, warning or success filters on this activity view, there is no single way to show every status again or to ask whether the view is hiding anything. Hosts should be able to restore the full list and know when a status filter is active.

The view exposes its four status controls, ErrorsCheckBox, IgnoresCheckbox, WarningsCheckbox and SuccessCheckbox, only as plain objects through IFilterableActivityPageView. The existing comment says they toggle Checked on each click and all start checked. Today a host that wants a "show everything" action has to cast each object to the right control type and flip four flags itself. It also has to repeat that work to find out whether any status is being hidden, for example to show an indicator. Both needs come from this control's own job, so the control should answer them itself.

I want a public method that checks all four again and a read-only property that reports whether any of them is unchecked. Both go on the class rather than on IFilterableActivityPageView. The interface is probably implemented or mocked elsewhere, and widening it would force changes there. Callers that hold the concrete view, or cast View to it, get the new members with no other change. Setting Checked directly, instead of simulating clicks, keeps the reset idempotent. A click toggles the state, so replaying clicks would re-hide a status that is already shown.

Edge cases: when every box is already checked, the reset changes nothing and raises no change events. When some are unchecked, setting Checked raises CheckedChanged on those controls only. Whatever re-filters the grid probably listens to that event, so the grid updates just as it would after user clicks. If a presenter listens only to Click instead, it would still need to refresh itself, and that has to be checked. The comment on ErrorControl should mention the reset so the description of the buttons stays complete. A test should pin down that the property is false right after construction and true after one box is unchecked. It should also pin down that the reset makes it false again.

Example: with errors unchecked and the other three checked, the new property gives true. After calling the reset, all four are checked and the property gives false. With all four checked from the start, the property gives false and the reset leaves everything as it is.

@@ -53,7 +53,7 @@
         object IFilterableActivityPageView.ErrorControl
         {
             // The four status buttons toggle their Checked state on each click and all start
-            // checked.
+            // checked; ShowAllStatuses checks them all again.
             get { return ErrorsCheckBox; }
         }
 
@@ -152,6 +152,23 @@
             GroupByLabel.Visible = ContentFilterCombo.Visible;
         }
 
+        /// <summary>
+        /// Checks all four status filters again, so that errors, ignores, warnings and successes are all shown.
+        /// </summary>
+        public void ShowAllStatuses()
+        {
+            ErrorsCheckBox.Checked = true;
+            IgnoresCheckbox.Checked = true;
+            WarningsCheckbox.Checked = true;
+            SuccessCheckbox.Checked = true;
+        }
+
+        /// <summary>Returns true when at least one status filter is unchecked.</summary>
+        public bool IsStatusFiltered
+        {
+            get { return !(ErrorsCheckBox.Checked && IgnoresCheckbox.Checked && WarningsCheckbox.Checked && SuccessCheckbox.Checked); }
+        }
+
         #region IAdvancedActivityPageView Members
 
         ///<summary>Footer text to display at the bottom the grid view.</summary>
